The modifier that lets every so many attacks hit all enemies in range can only ever grant a single such attack per cycle. I want to set how many attacks in a row reach everyone at the end of each cycle, with existing modifiers still granting one.

An attack count of 1 is also broken today: instead of every attack hitting everyone, the tower loses 999 targets with each attack. It should hit everyone from the first attack on. Upgrading or destroying the modifier partway through must never leave extra targets on the tower.

The modifier counts attacks and moves `targetCount` on the targeting component by 999 in each direction. In `TrackAttack`, the bonus goes on when `counter == attackCount - 1` and comes off when `counter >= attackCount`, where the counter also returns to 0. The window in which the bonus is active is therefore exactly one attack wide, and that width is baked into the two comparisons. Nobody can ask for two or three sweeping attacks in a row without rewriting the branch.

The same two comparisons also explain the failure at an `attackCount` of 1. The counter is incremented before it is tested, so its first value is 1. The first test asks whether 1 equals 0, which is false, and the second asks whether 1 is at least 1, which is true. So the removal runs although nothing was ever added. Take a tower whose `targetCount` starts at 1: after one attack it is -998, after two -1997, after three -2996. An `attackCount` of 0 drifts in the same way. What someone choosing 1 surely means is that every attack reaches everyone.

Both matters come from the same habit: whether the bonus is on is never recorded, only inferred from the counter. The upgrade branch in `HandleTowerMod` has to repeat that inference, with `oldMod.counter > 0` and `oldMod.counter == oldMod.attackCount - 1`, to decide whether to take 999 off. With a window of several attacks that condition would have to become a range, computed from the old settings before they are overwritten. I would rather not have the same rule written in two places that must agree.

So I split the question in two. One rule says whether the next attack should reach everyone: `counter >= attackCount - fullRangeAttacks`, with the counter wrapped to 0 at the end of the cycle. A flag, `bonusActive`, says whether the 999 is currently in `targetCount`. `UpdateBonus` compares the two and acts only when they differ, so an addition can never happen twice in a row and a removal can never happen without an addition before it. The alternative of a special case for 1 inside `TrackAttack` would fix the drift, but it would do nothing for longer windows and would leave the inference in the upgrade branch.

With the new field at its default of 1, the timing of existing setups is the same. For `attackCount` 4, the third counted attack brings the counter to 3, and 3 is at least 3, so the bonus goes on. The fourth wraps the counter to 0, and 0 is below 3, so it comes off. An `attackCount` of 2 switches on after the first attack and off after the second, as it does now. The field has an initializer of 1, and Unity should keep that value for saved assets that lack the field, so they need no resaving.

For a longer window, take `attackCount` 5 and `fullRangeAttacks` 2 on a tower with a `targetCount` of 1. After the first and second attacks the counter is 1 and then 2, both below 3, and the count stays 1. The third attack brings it to 3 and the count becomes 1000; after the fourth it is still 1000, because the flag already matches. The fifth wraps the counter and the count returns to 1. So the fourth and fifth attacks reach everyone, whereas the present lines would give that only to the fifth.

With `attackCount` 1 the rule reads 0 >= 0 and holds all the time. That only helps the first attack if the rule is evaluated before any attack has been counted, so `InitializeMod` has to call it too, right after subscribing. The count then goes from 1 to 1000 on application and stays there. For this to hold, the targeting component must not assign its starting `targetCount` after the modifier is applied; that is probably fine for upgrades on a placed tower, but it still has to be checked. A `fullRangeAttacks` of 0 with a positive `attackCount` never switches the bonus on, and a value above `attackCount` keeps it on permanently; both are sensible readings.

The upgrade path becomes simple: copy both settings to the old instance and start its cycle again. If its bonus was active and the new settings do not want it at counter 0, it comes off; if they do want it, as with an upgrade to 1, it stays or goes on. Progress within the cycle is still lost on an upgrade, as today, and I leave that alone. `OnDestroy` now only unsubscribes, so a modifier destroyed while its bonus is active leaves 999 behind. A longer or permanent window makes that far more likely, so the bonus must come off there too.

One assumption deserves a check. The handler receives an `Enemy`, so if `onAttack` fires once per enemy hit rather than once per attack, a sweeping attack would use up several counts and shorten the window. The existing comments speak of counted attacks, so it is probably once per attack, and I keep counting events as they come.

A test should raise the event repeatedly and check `targetCount` after each one: 4 with the default, 5 with 2, and 1 from the moment of application. It should also apply a second modifier while the bonus is active, once with settings that drop it and once with an `attackCount` of 1, and expect exactly 0 or 999 extra targets. Finally, destroying the modifier with the bonus active should bring the count back to where it started.

@@ -1,7 +1,9 @@
 /*
- * Makes one of every attackCount attacks reach every enemy in range. It counts onAttack events
- * from the AttackHandler. At attackCount−1 counted attacks it raises TargetingHandler.targetCount
- * by 999, and it lowers the count again on the next counted attack. Applying the modifier again to
+ * Makes the last fullRangeAttacks of every attackCount attacks reach every enemy in range. It
+ * counts onAttack events from the AttackHandler. Before the first of those attacks it raises
+ * TargetingHandler.targetCount by 999, and it lowers the count again once the last of them is
+ * counted. When fullRangeAttacks covers the whole cycle, as with attackCount 1, the bonus is
+ * active from the start and stays on. Applying the modifier again to
  * a tower that already has one updates the existing instance, so a second listener is not
  * subscribed.
  */
@@ -14,22 +16,26 @@
     AttackHandler atk;
 
     public int attackCount;
+    // How many attacks in a row reach every enemy at the end of each cycle of attackCount attacks.
+    public int fullRangeAttacks = 1;
+
+    const int BonusTargets = 999;
+
+    // Attacks counted so far in the current cycle. Goes back to 0 when the cycle is complete.
     int counter;
+    // True while BonusTargets is included in tar.targetCount.
+    bool bonusActive;
 
     public override void HandleTowerMod(MonoBehaviour mono)
     {
         AttackAllAfterXAttacks oldMod = CheckForOldMod(mono);
         if (oldMod != null)
         {
-            // When the old instance has its bonus active, because its counter sits at
-            // attackCount−1, the bonus is taken off before the counter resets. Otherwise the extra
-            // 999 targets would remain.
-            if (oldMod.counter > 0 && oldMod.counter == oldMod.attackCount - 1)
-            {
-                oldMod.RemoveTargetCount();
-            }
+            // Starting a new cycle also brings the old instance's bonus in line with the new
+            // settings, so no extra targets remain from the interrupted cycle.
             oldMod.attackCount = attackCount;
-            oldMod.counter = 0;
+            oldMod.fullRangeAttacks = fullRangeAttacks;
+            oldMod.StartCycle();
             return;
         }
 
@@ -41,31 +47,50 @@
         tar = mono.GetComponent<TargetingHandler>();
         atk = mono.GetComponent<AttackHandler>();
         atk.onAttack += TrackAttack;
+        StartCycle();
     }
 
     void TrackAttack(Enemy e)
     {
-        // Example: with attackCount 4, the third counted attack adds the bonus, and the fourth
-        // removes it and sets the counter back to 0.
+        // Example: with attackCount 5 and fullRangeAttacks 2, the third counted attack adds the
+        // bonus, the fourth keeps it, and the fifth removes it and sets the counter back to 0.
         counter++;
-        if(counter == attackCount - 1)
+        if(counter >= attackCount)
+        {
+            counter = 0;
+        }
+        UpdateBonus();
+    }
+
+    void StartCycle()
+    {
+        counter = 0;
+        UpdateBonus();
+    }
+
+    // Switches the bonus on or off for the attack that follows the last counted one.
+    void UpdateBonus()
+    {
+        bool nextReachesAll = counter >= attackCount - fullRangeAttacks;
+        if(nextReachesAll && !bonusActive)
         {
             AddTargetCount();
         }
-        else if(counter >= attackCount)
+        else if(!nextReachesAll && bonusActive)
         {
             RemoveTargetCount();
-            counter = 0;
         }
     }
 
     void AddTargetCount()
     {
-        tar.targetCount += 999;
+        tar.targetCount += BonusTargets;
+        bonusActive = true;
     }
     void RemoveTargetCount()
     {
-        tar.targetCount -= 999;
+        tar.targetCount -= BonusTargets;
+        bonusActive = false;
     }
 
     AttackAllAfterXAttacks CheckForOldMod(MonoBehaviour mono)
@@ -89,5 +114,10 @@
     private void OnDestroy()
     {
         atk.onAttack -= TrackAttack;
+        // The extra targets must not outlive the modifier that added them.
+        if(bonusActive)
+        {
+            RemoveTargetCount();
+        }
     }
 }
